The timed effects on a Phom seat misbehave when they fire again before the previous run has finished. That means the score badge, the money exchange label and the "tài lượt" label. The score badge is shrunk relative to whatever width it has mid-animation, so a quick second score leaves it permanently narrower. Delayed steps left over from the earlier run also hide or shrink the new display too early. For example, a second "tài lượt" can vanish after a few seconds instead of ten. Each new run of these effects should behave exactly like a first run.

Three effects here use the same pattern. They start an iTween scale, then schedule follow-up work through `DelayToHandle` coroutines that are never tracked. `OnEffectShowScore` shrinks `effectScore` by 0.4 on x and tweens it back up by 0.4, then hides the badge after `TIME_MOVE_CARD * 2`. `OnEffectMoneyExchange` sets `lbMoney` to 0.5, tweens it to 1.2 over 2 s, and schedules a tween back to `Vector3.one` at the 2 s mark. `ActiveTaiLuot` sets `lbTaiLuot` to 0.5, tweens to 1.2 over 3 s, schedules a settle tween at 2.2 s, and hides the label at 10 s. None of these methods remembers what it scheduled, so nothing stops the previous run when the effect fires again.

The score badge has the worst case, because its shrink is relative. The new x is computed from the current `localScale.x`, and the tween target is computed from the already-shrunk value. With a resting x of 1.0, a first call goes 1.0 to 0.6 and back to 1.0. If a second score arrives while the first tween has only brought x back to about 0.8, the second call sets x to 0.4 and targets 0.8. The badge then rests at 0.8 for good, and every further overlap narrows it more. The pending hide from the first call also fires at its own `TIME_MOVE_CARD * 2` mark, which cuts the second badge short.

The two labels have absolute start scales, so they do not drift. They do suffer from stale coroutines. Suppose `ActiveTaiLuot` runs at 0 s and again at 6 s. The hide scheduled by the first call runs at 10 s, so the second display lasts 4 s instead of 10. The first settle step can also land in the middle of the second grow. The money label has the same timing problem. If an exchange is shown at 0 s and again at 1 s, the settle tween from the first call starts at 2 s while the second grow to 1.2 is still running. iTween probably treats two scale tweens on one object as a conflict and keeps only the newer one, so the second grow is cut off early.

My fix has two parts. First, I make the badge's shrink absolute. Its resting scale goes into a field in `Awake`, next to where the file already fixes the money label's resting colour. Each score effect then starts at base x minus 0.4 and tweens to the stored base scale. For the example above, every call now goes 0.6 to 1.0, whatever width the badge had when it was interrupted.

Second, each effect keeps the handle of its pending coroutine. These are `hideScoreRoutine`, `settleMoneyRoutine`, `settleTaiLuotRoutine` and `hideTaiLuotRoutine`. A new run stops those handles and calls `iTween.Stop` on the animated object before it starts its own tween. A small private helper stops a handle only when it is non-null and then clears it, so the first call and calls after a finished coroutine behave the same. `StartCoroutine` returns the `Coroutine` these handles need. `iTween.Stop(GameObject)` belongs to the tween library the file already drives through `ScaleTo` and `MoveTo`.

I also consider simpler options the code seems to offer. `StopAllCoroutines` on the seat is too broad. It would also kill the lbHang settle steps that `OnSetStateFinish` schedules, and any coroutine a subclass starts on the same component. The current player's subclass does start its own `DelayToHandle` coroutine after finishing. Another option is to make `DelayToHandle` check whether the target is still the "current" run, but that needs a run counter per effect and changes a public method that other code calls. Tracking the handles keeps the fix inside the three effect methods.

For the money label, I place the stops just before the grow tween, after the scale has been reset to 0.5. No iTween update runs between those statements, so stopping there loses nothing. It also keeps the method's colour and text logic unchanged. For the tai luot label, I place the stops before the scale is reset, which does the same job.

Some edge cases need checking. `iTween.Stop` on an object with no running tweens should do nothing. `StopCoroutine` with a handle to a coroutine that already finished is harmless, and the null check covers the first call. If the badge was deactivated by `OnClearState` mid-tween, its iTween component stays on it. The next score call now stops that component before tweening, instead of letting two scale tweens compete. `Awake` runs before any effect call, so the base scale is set before `OnEffectShowScore` can use it. The resting scale is read once, so anything outside this class that deliberately rescales the badge at runtime would be ignored. As far as I can tell, callers only toggle and position these objects, but that is probably worth confirming.

What callers notice is limited to the overlap cases. A single isolated run of each effect keeps the same timings, colours, texts and scales as today: 0.6 to 1.0 for the badge, 0.5 to 1.2 to 1 for both labels, and a hide at 10 s for tai luot. The comment on the badge animation currently says the target is computed after the shrink. I rewrite it to say the animation starts from the stored resting scale.

A test should cover three cases. The first calls `OnEffectShowScore` twice, half a tween apart, and asserts the badge ends at its original x and stays visible for the full `TIME_MOVE_CARD * 2` after the second call. The second calls `ActiveTaiLuot` at 0 s and 6 s and asserts `lbTaiLuot` is still active at 11 s and hidden at 16 s. The third triggers two money exchanges 1 s apart and checks that the label reaches 1.2 before settling to 1.

@@ -76,6 +76,20 @@
     /// </summary>
     private float currentCdTime;
 
+    /// <summary>
+    /// Resting scale of effectScore, taken in Awake. Every score effect starts from it, so an
+    /// effect that interrupts another cannot leave the badge narrower than it was.
+    /// </summary>
+    private Vector3 effectScoreBaseScale;
+    /// <summary>
+    /// Pending delayed steps of the timed effects. A new run of an effect stops the steps left
+    /// over from its previous run, so they cannot hide or shrink the new display early.
+    /// </summary>
+    private Coroutine hideScoreRoutine;
+    private Coroutine settleMoneyRoutine;
+    private Coroutine settleTaiLuotRoutine;
+    private Coroutine hideTaiLuotRoutine;
+
     bool _inGame;
     bool _isCurPlayer;
 
@@ -106,6 +120,8 @@
         lbMoney.gameObject.SetActive(false);
         // Yellow is the resting colour of the money text. OnClearState restores it.
         lbMoney.gameObject.GetComponent<Text>().color = Color.yellow;
+
+        effectScoreBaseScale = effectScore.transform.localScale;
     }
 
     // Use this for initialization
@@ -157,6 +173,11 @@
     /// <param name="Score">Score.</param>
     public void OnEffectShowScore(bool IsAdd, long Score)
     {
+        // A previous score effect may still be running. Its tween and pending hide are stopped so
+        // they cannot resize or hide this badge.
+        StopEffectRoutine(ref hideScoreRoutine);
+        iTween.Stop(effectScore);
+
         this.effectScore.SetActive(true);
 
         lbEffectScore.gameObject.SetActive(true);
@@ -173,15 +194,29 @@
             effectScore.GetComponent<Image>().color = PhomUtils.COLOR_SUB_MONEY;
         }
 
-        // Shrinks x by 0.4, then tweens back to the original width. For example, x goes 1.0, then
-        // 0.6, then back to 1.0 over 1.3 × TIME_MOVE_CARD. The badge hides at 2 × TIME_MOVE_CARD.
-        // The tween target is computed after the shrink, so adding 0.4 restores the starting size.
-        effectScore.transform.localScale = new Vector3(effectScore.transform.localScale.x - 0.4f, effectScore.transform.localScale.y, effectScore.transform.localScale.z);
-        iTween.ScaleTo(effectScore, new Vector3(effectScore.transform.localScale.x + 0.4f, effectScore.transform.localScale.y, effectScore.transform.localScale.z), PhomUtils.TIME_MOVE_CARD * 1.3f);
-        StartCoroutine(DelayToHandle(PhomUtils.TIME_MOVE_CARD * 2, () =>
+        // Shrinks x by 0.4 from the resting scale, then tweens back to it. For example, x goes
+        // 1.0, then 0.6, then back to 1.0 over 1.3 × TIME_MOVE_CARD. The badge hides at
+        // 2 × TIME_MOVE_CARD. Starting from the resting scale keeps an interrupted effect from
+        // leaving the badge narrower each time.
+        effectScore.transform.localScale = new Vector3(effectScoreBaseScale.x - 0.4f, effectScoreBaseScale.y, effectScoreBaseScale.z);
+        iTween.ScaleTo(effectScore, effectScoreBaseScale, PhomUtils.TIME_MOVE_CARD * 1.3f);
+        hideScoreRoutine = StartCoroutine(DelayToHandle(PhomUtils.TIME_MOVE_CARD * 2, () =>
                {
                    effectScore.SetActive(false);
                }));
+    }
+
+    /// <summary>
+    /// Stops a pending effect step, if there is one, and forgets its handle.
+    /// </summary>
+    /// <param name="routine">Handle of the pending step.</param>
+    private void StopEffectRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
@@ -387,9 +422,14 @@
             lbMoney.text = " 0 ";
         }
 
+        // A previous exchange may still be settling. Its tween and pending settle step are
+        // stopped so they cannot cut this grow short.
+        StopEffectRoutine(ref settleMoneyRoutine);
+        iTween.Stop(lbMoney.gameObject);
+
         // Grows from 0.5 to 1.2 over 2 s, then eases back to 1 over 1 s starting at the 2 s mark.
         iTween.ScaleTo(lbMoney.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 2);
-        StartCoroutine(DelayToHandle(2, () =>
+        settleMoneyRoutine = StartCoroutine(DelayToHandle(2, () =>
         {
             iTween.ScaleTo(lbMoney.gameObject, Vector3.one, 1);
         }));
@@ -716,19 +756,25 @@
 
         lbTaiLuot.gameObject.SetActive(true);
 
+        // A previous tai luot may still be running. Its tween, settle step and hide are stopped so
+        // that they cannot shrink or hide this one early.
+        StopEffectRoutine(ref settleTaiLuotRoutine);
+        StopEffectRoutine(ref hideTaiLuotRoutine);
+        iTween.Stop(lbTaiLuot.gameObject);
+
         // The label grows from 0.5 to 1.2 over 3 s. At 2.2 s a tween back to 1 over 1 s is
         // started, and the label is hidden at 10 s. The z scale of 0 is what this label starts
         // from.
         lbTaiLuot.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0);
         iTween.ScaleTo(lbTaiLuot.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 3);
 
-        StartCoroutine(DelayToHandle(2.2f, () =>
+        settleTaiLuotRoutine = StartCoroutine(DelayToHandle(2.2f, () =>
         {
             iTween.ScaleTo(lbTaiLuot.gameObject, Vector3.one, 1);
 
         }));
 
-        StartCoroutine(DelayToHandle(10, () =>
+        hideTaiLuotRoutine = StartCoroutine(DelayToHandle(10, () =>
     {
         lbTaiLuot.gameObject.SetActive(false);
     }));
